The secondary button on the screen shown after a backup is always enabled and always asks Explorer to highlight the backup path, even when nothing exists there. That happens easily after a failed backup, or when the file has been moved or its drive unplugged, and the user lands in an unrelated default folder.

When the backup is there, the button should keep highlighting it. When it is missing, the button should open the closest folder on that path that still exists. When none exists, the button should be disabled and open nothing, including when the location disappears while the screen is open.

The secondary button does one thing today: it starts explorer.exe with the /select switch and the quoted Params.BackupPath. Nothing checks that the path exists, and UpdateControls sets SecondaryButtonEnabled to true unconditionally. The class serves failed backups as well as good ones, since Params.Error decides the state icon, label and caption. So the button is offered in exactly the case where its target is least likely to be there.

Explorer does not report a missing /select target in any way this code could react to. It generally opens some default folder instead, which looks as if the program had put the backup there. Process.Start succeeds because explorer.exe itself starts, so catching an exception around it would not help. The check has to come before the launch.

The obvious small fix is to tie SecondaryButtonEnabled to Params.Error being null. I don't want that, because the error is a poor stand-in for what is on disk. A failed run may leave a partial file the user wants to find and delete, and a successful one may have its drive unplugged a minute later. Asking the file system answers the real question in both cases, and the error keeps its present job of choosing how the result is presented.

I therefore split the decision in two. BackupExists says whether a file or a directory sits at the backup path; I accept both because /select can highlight either. If it is false, FindNearestFolder starts at the path and climbs with Path.GetDirectoryName until it meets an existing directory, returning null when it runs out. Climbing is better than trying only the immediate parent, since a target folder that was never created still leaves a useful place above it.

Take a backup path of E:\Backups\disk.dmg. With the file present, the argument string is the same /select string as now, so the file is highlighted as before. With the file missing but E:\Backups present, the present code still passes /select with the dead path, while the new code starts Explorer on E:\Backups. If E:\Backups is gone too but the drive is mounted, it opens E:\. If the drive is unplugged, the climb ends at null, the button is disabled, and no process starts.

The state can change between drawing the screen and the click, so the value computed in UpdateControls cannot be trusted later. SecondaryAction looks at the disk again and picks its target from that. If nothing is left by then, it sets SecondaryButtonEnabled to false and returns, which gives the user a visible reason why nothing opened, provided the inherited property notifies the view, as it probably does. The reverse case, a drive plugged back in after the button was disabled, is only picked up when UpdateControls runs again; polling for it seems too much for this screen.

A few path shapes matter. An empty or null path never enters the loop, so it yields null and a disabled button. A bare file name gives an empty parent, which also ends the loop, and for a drive root GetDirectoryName returns null. I keep BackupExists in the enabling condition even though an existing file normally implies an existing parent, because restricted rights on the parent could make Directory.Exists say false while the file itself is visible. One cost is that these checks run while the controls are being filled, so a disconnected network share could delay the screen briefly; I accept that for a handful of lookups.

The constructor signature stays as it is, which matters because BackupProcessViewModel builds this object from its Params and hands it straight to CompleteProcessWithView. The call to base.SecondaryAction still comes first, and the button title is untouched. The header comment does have to change, since it says the button simply opens Explorer on the backup path.

Tests should pin the enabled state after UpdateControls for four temporary layouts: file present, file missing with its folder present, folder missing with a grandparent present, and a path on a drive that does not exist. Each is worth running with and without an error, because Params.Error must not influence the result. The launch itself is better checked by hand, including the drive root, where the quoted folder ends in a backslash.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen shown after a backup. The constructor resets the global progress state and
  * keeps the parameters, and UpdateControls fills the inherited labels from them. Whether
- * Params.Error is null picks the state icon, label and caption. The secondary button opens
- * Explorer on the backup path.
+ * Params.Error is null picks the state icon, label and caption. The secondary button shows the
+ * backup in Explorer, or the nearest existing folder above it when the backup is missing. It is
+ * disabled when no part of the backup path exists.
  */
 using DD.Commands;
 using DD.Resources.Strings;
@@ -13,11 +14,38 @@
 	public class BackupCompleteViewModel: BaseCompleteViewModel
 	{
 		private BackupParameters Params { get; set; }
+
+		// Asks the disk rather than Params.Error: a failed backup may leave a file behind, and a
+		// good one may be moved or unplugged while this screen is open.
+		private bool BackupExists
+		{
+			get
+			{
+				return System.IO.File.Exists(Params.BackupPath)
+					|| System.IO.Directory.Exists(Params.BackupPath);
+			}
+		}
 		
 		public BackupCompleteViewModel(BackupParameters p)
 		{
 			Global.Instance.ResetProgress();
 			Params = p;
+		}
+
+		// Climbs from the backup path to the first folder that exists. Returns null when there is
+		// none, for example when the target drive is no longer connected.
+		private string FindNearestFolder()
+		{
+			string path = Params.BackupPath;
+			while (!string.IsNullOrEmpty(path))
+			{
+				if (System.IO.Directory.Exists(path))
+				{
+					return path;
+				}
+				path = System.IO.Path.GetDirectoryName(path);
+			}
+			return null;
 		}
 		
 		public override void OpenFileAction(object sender, System.ComponentModel.HandledEventArgs args)
@@ -60,7 +88,7 @@
 			DescriptionVisible = true;
 			MethodVisible = false;
 			SecondaryButtonTitle = Strings.Default_aspx.msg3461;
-			SecondaryButtonEnabled = true;
+			SecondaryButtonEnabled = BackupExists || FindNearestFolder() != null;
 			
 			SourceLabel = Params.DiskItem.Label;
 			SourceTypeLabel = Params.DiskItem.GroupName;
@@ -70,9 +98,24 @@
 		{
 			args.Handled = true;
 			base.SecondaryAction(sender, args);
-			// The /select switch opens Explorer on the containing folder with the backup
-			// highlighted. The path is quoted so that spaces survive.
-			System.Diagnostics.Process.Start("explorer.exe", " /select, \"" + Params.BackupPath +"\"");
+
+			// The disk is checked again here, as it may have changed since UpdateControls.
+			// Paths are quoted so that spaces survive.
+			if (BackupExists)
+			{
+				// The /select switch opens Explorer on the containing folder with the backup
+				// highlighted.
+				System.Diagnostics.Process.Start("explorer.exe", " /select, \"" + Params.BackupPath +"\"");
+				return;
+			}
+
+			string folder = FindNearestFolder();
+			if (folder == null)
+			{
+				SecondaryButtonEnabled = false;
+				return;
+			}
+			System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
 		}
 
 	}
